The once-per-day resets of the player data are only considered when the UI scene starts. A player who leaves the menu open past midnight, or returns to a backgrounded app the next morning, keeps yesterday's sign-in and daily purchase state until the scene is loaded again. Make the new day take effect while the scene stays open, within seconds of the date changing and immediately on returning to the app. A level in progress must not be disturbed; the reset can wait until it ends. Open screens also need a way to learn that the reset happened. Starting the scene should reset exactly as today.

The daily reset has a single entry point. Start calls InitUI, and InitUI ends with InitEveryDayData, which compares playerInfo.lastLoginDay with DateTime.Now.DayOfYear. If they differ, or the stored value is 0, it stores the new day, resets the daily fields and saves through LocalDataService.UpdatePlayerInfo. The comparison itself is sound. The problem is when it happens: Start runs once per component, so the date is looked at once per scene load and never again.

That matters because a menu is exactly the kind of scene people leave open. Mobile players also send an app to the background and bring it back the next day without the process ending. In both cases the scene does not start again, so the sign-in flag stays set and dailypurchase and firstdoublepurchase keep yesterday's values, although a new local day has begun.

Take a concrete case. The scene starts at 23:50 on day 200 with lastLoginDay already 200. The condition is false and nothing is reset, which is right. At 00:05 it is day 201, but nothing asks the question again, so lastLoginDay stays 200. With a repeated check, the first look after midnight compares 200 with 201, stores 201, resets the fields and saves. The next look compares 201 with 201 and does nothing.

The reset logic is already safe to call repeatedly, since it does nothing when the stored day matches. So I keep InitEveryDayData as the one place that decides and applies the reset, and only add more occasions to call it. A second routine for the open-scene case would have to repeat the rule that the sign-in count restarts after a full cycle of seven, and the two copies could drift apart.

For the recurring occasion I use Update with a ten-second gate. Computing the time left until midnight and waiting for it is the obvious alternative, but that wait goes wrong if the device clock or time zone changes meanwhile, or if the app is suspended. Looking at the clock every ten seconds is cheap and corrects itself. The gate uses Time.realtimeSinceStartup, which ignores the time scale, so a paused game with a zero scale does not freeze the check.

Returning from the background deserves its own path. Update does not normally run while an app is suspended, and the player should not land on yesterday's state even for a few seconds. OnApplicationPause with false and OnApplicationFocus with true therefore both check immediately, without consulting the gate. Platforms differ in which of the two they send, and some send both; the second call then finds the day already stored and changes nothing.

Unity may deliver those messages before Start has run. At that point playerInfo may still be null, or may be the object left by an earlier scene since the field is static. A per-instance flag, isDayCheckReady, closes that gap: InitUI sets it only after the player data is loaded, and CheckDayChange returns while it is false. Testing playerInfo for null would miss the leftover object, so the flag is the more precise condition.

I set the flag and the first nextDayCheckTime just before InitEveryDayData rather than after it. The first reset can now notify subscribers, and if one of them throws, the scene should still watch for the next day. The order required today, player data first and the daily reset afterwards, is unchanged, and the summary on InitUI gains the day check as another thing that depends on it.

Levels need care. LevelManager sets UIManager.IsGame to true and MainGameResultUIManager sets it back to false. Saving the whole player record in the middle of a level could persist values that the level code still regards as provisional, and I would rather not depend on that being harmless. While IsGame is true the periodic check only moves its next time forward. Once the flag drops, the reset follows within about ten seconds. The call from InitUI deliberately ignores IsGame, because scene start resets without looking at it today and must continue to do so.

Resetting fields is not enough for a screen that has already drawn them. A sign-up panel open at midnight would probably go on showing the old state until it is reopened. I therefore add a static event, EveryDayDataReset, raised once the fields are saved, so that a handler reads the new values. The string event names in this program would be another route, but sending one needs a dispatcher this class does not use, whereas a plain Action needs only the System namespace that DateTime already requires.

The event fires for every applied reset, including the one at scene start. That gives subscribers one simple rule, and the common panel is already open when the first reset runs, so it could benefit too. Nothing subscribes yet, so scene start behaves as it does now. Because the event is static it outlives the scene, and a destroyed panel that stays subscribed would still be called; its summary tells subscribers to remove their handler.

Inside InitEveryDayData I read the day once into a local value. At present the comparison and the assignment each read the clock, so a midnight falling between them could store a day later than the one tested. If the stored day is 199 and the test sees 200 while the assignment sees 201, day 201 gets no reset of its own. With a single read, 200 is stored and the next check picks up 201. The chance is tiny, but a check that now runs around midnight makes it worth closing.

Some behaviour carries over on purpose. The test is still inequality of the day of year, so moving the clock back across midnight also triggers a reset, now during the session rather than at the next start. A record last opened on the same day of the year twelve months earlier still counts as today. Changing either would mean storing something other than lastLoginDay holds now. One thing still has to be checked elsewhere: a screen that keeps its own separately loaded player record and saves it later could overwrite a mid-session reset.

A test should pin down that a stored day equal to today leaves the record alone and raises nothing, and that a different day saves once and raises the event once, even when pause and focus messages both arrive. It should show that a day change with IsGame true is held back and applied after the flag returns to false. A focus message delivered before Start must do nothing. Finally, a handler reading playerInfo.lastLoginDay during the event should see the new day.

@@ -1,7 +1,9 @@
 /*
  * Scene-level UI controller. On Start it records itself as instance, resets the shared static
  * registries, loads the saved player data, finds the UI and popup roots, opens the common panel
- * and starts the menu music, then applies once-per-day resets to the player data. Other scripts
+ * and starts the menu music, then applies once-per-day resets to the player data. While the scene
+ * stays open it keeps looking for a new local day and applies the same resets when one begins,
+ * holding them back while a level is being played. Other scripts
  * use its static fields as global state once InitUI has run. The file also holds static color and
  * label tables indexed by quality or tier, and small static classes of string event names.
  */
@@ -27,6 +29,30 @@
     public static List<UIPlayerCtrl> uiPlayerCtrls = new List<UIPlayerCtrl>();
     public static bool isMap = false;
 
+    /// <summary>
+    /// Raised each time the once-per-day resets have been applied and saved, both on Start and when
+    /// the day changes while the scene is open. Handlers can read the new values from playerInfo.
+    /// The event is static and outlives the scene, so a subscriber must remove its handler when it
+    /// is destroyed.
+    /// </summary>
+    public static event Action EveryDayDataReset;
+
+    /// <summary>
+    /// Real seconds between two looks at the clock while the scene stays open.
+    /// </summary>
+    private const float dayCheckInterval = 10f;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which Update looks at the clock again.
+    /// </summary>
+    private float nextDayCheckTime = 0f;
+
+    /// <summary>
+    /// Stays false until InitUI has loaded playerInfo, because Unity can send pause and focus
+    /// messages before Start.
+    /// </summary>
+    private bool isDayCheckReady = false;
+
     public class GameData
     {
         public PLAY_MODE_ENUM GameMode;
@@ -40,9 +66,62 @@
         InitUI();
     }
 
+    void Update()
+    {
+        // Real time ignores the time scale, so a paused game does not stop the check.
+        if (Time.realtimeSinceStartup < nextDayCheckTime)
+        {
+            return;
+        }
+        CheckDayChange();
+    }
+
+    /// <summary>
+    /// Update does not normally run in the background, so coming back checks the day at once.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if (!isPaused)
+        {
+            CheckDayChange();
+        }
+    }
+
+    /// <summary>
+    /// Covers platforms that report a return to the app as a focus change. If both messages
+    /// arrive, the second one finds the day already stored and changes nothing.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            CheckDayChange();
+        }
+    }
+
+    /// <summary>
+    /// Applies the once-per-day resets if the day has changed since they were last applied.
+    /// </summary>
+    void CheckDayChange()
+    {
+        if (!isDayCheckReady)
+        {
+            return;
+        }
+        nextDayCheckTime = Time.realtimeSinceStartup + dayCheckInterval;
+
+        // The player data is not reset or saved in the middle of a level; a later check catches up
+        // once the level is over.
+        if (IsGame)
+        {
+            return;
+        }
+        InitEveryDayData();
+    }
+
     /// <summary>
     /// Order matters here: playerInfo must be loaded before InitEveryDayData, which reads and
-    /// writes it.
+    /// writes it, and before the day check is marked ready, which lets later calls do the same.
     /// </summary>
     void InitUI()
     {
@@ -56,18 +135,26 @@
         uiPanelDic = new Dictionary<int, GameCtrlBase>();
         currentCommonPanel = CommonUIManager.OpenCommonPanel();
         GameAudioManager.bgm = GameAudioManager.PlayLoopBGM("bgm_ui");
+
+        // Set before the first reset, so a failing EveryDayDataReset handler cannot leave the scene
+        // without its day check.
+        nextDayCheckTime = Time.realtimeSinceStartup + dayCheckInterval;
+        isDayCheckReady = true;
         InitEveryDayData();
     }
 
     /// <summary>
     /// Applies its resets only when the stored day of year differs from today's local day of year,
-    /// so reopening on the same day changes nothing.
+    /// so reopening or checking again on the same day changes nothing. Called on Start and again
+    /// by CheckDayChange while the scene stays open.
     /// </summary>
     void InitEveryDayData()
     {
-        if (playerInfo.lastLoginDay == 0 || playerInfo.lastLoginDay != DateTime.Now.DayOfYear)
-        {
-            playerInfo.lastLoginDay = DateTime.Now.DayOfYear;
+        // Read once, so the day that is stored is the day that was tested even around midnight.
+        int today = DateTime.Now.DayOfYear;
+        if (playerInfo.lastLoginDay == 0 || playerInfo.lastLoginDay != today)
+        {
+            playerInfo.lastLoginDay = today;
 
             // The sign-in count restarts only after a full cycle of seven sign-ins; otherwise it
             // carries over into the new day while the signed flag is cleared.
@@ -80,8 +167,14 @@
             playerInfo.dailypurchase = true;
             playerInfo.firstdoublepurchase = true;
 
-            // Saves the reset fields so the check does not run again until the day changes.
+            // Saves the reset fields so the resets are not applied again until the day changes.
             LocalDataService.UpdatePlayerInfo(playerInfo);
+
+            // Raised last, so handlers see the fields already reset and saved.
+            if (EveryDayDataReset != null)
+            {
+                EveryDayDataReset();
+            }
         }
     }
 
